When the key cannot be prepared, the control gives no reason. GetDeviceNum returns an empty string and shows nothing, and Login and Login2 just return false. That covers no device being found, the control reporting an initialization error, a cancelled PIN prompt and a rejected PIN. Login2 even fetches the control's error description and then discards it.

Callers should be able to read a short, human-readable reason for the most recent failure, and get an empty value after a success. The existing results, return values and message box must stay as they are.

Today all three entry points reduce every failure to one signal. Login2 has two ways to fail. GDCA_GetDevicType can return a negative value, in which case it returns false at once. Or GetError can report non-zero after GDCA_Initialize, in which case it calls GetErrorInfo, ignores the result, finalizes and returns false. GetDeviceNum turns a false from Login2 into an empty string without a message. Login has the same two failure paths, without the GetErrorInfo call, plus two more. The PIN dialog can be cancelled, which is a bare `return false`, or GDCA_Login can answer something other than "0", which finalizes and returns false. A host that gets "" or false cannot tell an unplugged key from a driver error from a wrong PIN.

The cause is simple. The information already exists at each failure point: the device type value, the GetError code, the GetErrorInfo text and the GDCA_Login result. None of it is kept. Login2 is the clearest case, because it asks the control for its error description and drops it on the floor. The comment there says as much.

What I want is a read-only reason string on the class, LastErrorMessage, backed by a private field that starts out empty. Login2 and Login clear it as their first statement and fill it on each false path. GetDeviceNum records the exception message in its catch block. Every path through GetDeviceNum either reaches Login2, which clears the field, or throws into the catch, which sets it. Type.GetTypeFromCLSID sits outside the try, but it does not throw for an unregistered CLSID, as the existing comment notes. An unregistered control therefore fails in CreateInstance inside the try. So GetDeviceNum itself needs no separate reset.

I considered changing return types to carry the reason, for example an out parameter or an error-code enum. I prefer not to. GetDeviceNum is an override of CheckControl, so its signature is fixed. Login and Login2 are public, and the class is ComVisible, so their bool results may well be relied on elsewhere. A separate property leaves every existing call compiling and behaving the same. Callers that care can opt in to the reason.

I also considered showing a MessageBox on every failure, the way the catch block already does. That would change what users see today, and it would pop a dialog in the PIN-cancelled case, which is the user's own choice. The task explicitly keeps the current behaviour. The reason should be available, not forced on screen. So the catch block keeps its MessageBox.Show(e.ToString()) and only stores e.Message before it.

For the initialization failure I add a small private helper, DescribeInitError. It takes the GetError result, calls GetErrorInfo and builds "设备初始化失败，错误码 " plus the code. If the control's description is non-empty, it appends "：" and the description. Convert.ToString turns a null description into an empty string, so a control that returns nothing still yields a usable message with the code. I place the helper just above Login2, because both login methods use it.

Login2 already calls GetErrorInfo at exactly this point. Using the helper there keeps its sequence of COM calls the same: GetError, GetErrorInfo, then GDCA_Finalize. The helper throws in the same cases where the current bare GetErrorInfo call would. Such an exception still propagates into GetDeviceNum's catch, as it does now.

Login is slightly different. Today it goes straight from a non-zero GetError to GDCA_Finalize. With the helper it also calls GetErrorInfo before finalizing, which is the same order Login2 uses. That is the only new COM call in the change, and it is harmless. Its doc comment currently says Login runs the sequence "without the GetErrorInfo call", which becomes false, so I rewrite that summary. It will describe the shared sequence, the PIN step, the finalization cases and the fact that each failure leaves a reason.

The messages for the other cases are short Chinese strings, matching the Chinese comments the file already uses for its states. A negative device type gives "未检测到可用的USB Key设备，设备类型 " followed by the value, in both Login2 and Login. A cancelled dialog gives "用户取消了PIN码输入". A rejected PIN gives "PIN码验证失败，返回值 " followed by object5.ToString(). That is the same string the existing success comparison already uses, so it adds no new assumption about the result's type. The cancel case currently sits on one line as `if (...) return false;`. I expand it into a braced block so the assignment fits, and keep the comment above it.

Here is an example with no key inserted. GDCA_isLogin(2) is non-zero and GDCA_GetDevicType returns -1. Under the present lines, GetDeviceNum returns "" and nothing records why. Under the new lines, GetDeviceNum still returns "" and shows nothing. LastErrorMessage then reads "未检测到可用的USB Key设备，设备类型 -1".

A second example: initialization fails with GetError returning 5 and GetErrorInfo returning an empty string. Today Login2 returns false and the text is lost. With the change it still returns false after finalizing, and LastErrorMessage is "设备初始化失败，错误码 5".

On success nothing observable changes except the property. The already-logged-in path returns true with LastErrorMessage empty, because it was cleared on entry. A full successful read in GetDeviceNum returns the same object4 + object2 concatenation as before, with an empty reason. If the OID lookups throw, for instance because a result is null, the message box appears as before and the property holds the exception's Message.

A few comments need updating along with the code. The field doc should say what the property holds and when it is cleared. The note in GetDeviceNum that a false from Login2 "shows no message" should point at LastErrorMessage. The catch comment should mention that the message is recorded. The Login2 summary gains a sentence on the reason it leaves. The comment "The error text is fetched but not used" becomes false and must change to say it is kept. The doc comment on GDCACom, the NullReferenceException before GetDeviceNum, stays true: clearing the field first does not touch GDCACom, so calling Login early still throws the same way.

A test with a fake COM object would pin down several things. LastErrorMessage should be empty after construction and after each successful path. It should hold the device-type text for a negative GDCA_GetDevicType and the code-plus-description form for a non-zero GetError, both with and without a description. The cancelled and rejected PIN cases each need their own check. Two failures in a row should keep only the latest reason. Finally, a success after a failure should clear it. The return values in all these cases should be asserted unchanged.

@@ -20,6 +20,18 @@
         /// </summary>
         private object GDCACom = null;//控件操作类
 
+        private string lastErrorMessage = "";//最近一次失败原因
+
+        /// <summary>
+        /// Reason the last GetDeviceNum, Login or Login2 call failed, using the control's own error
+        /// description where it gives one. Login and Login2 clear it on entry, so it is empty after
+        /// a successful login or a successful GetDeviceNum.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
         public override bool IsShowRoot()
         {
             return false;
@@ -34,7 +46,7 @@
             {
                 GDCACom = Activator.CreateInstance(objType);
                 // Login2 never asks for a PIN. When it returns false, this method returns an empty
-                // string and shows no message.
+                // string and shows no message; the reason is left in LastErrorMessage.
                 if (Login2())
                 {
                     object object1 = null;
@@ -57,19 +69,38 @@
             catch (Exception e)
             {
                 // Any COM or reflection failure, including a null lookup result, shows the full
-                // exception text with its stack trace.
+                // exception text with its stack trace and records its message as the reason.
+                lastErrorMessage = e.Message;
                 MessageBox.Show(e.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text after GDCA_Initialize: the error code from GetError followed
+        /// by the control's own description from GetErrorInfo, when it gives one.
+        /// </summary>
+        private string DescribeInitError(object errorCode)
+        {
+            object info = GDCACom.GetType().InvokeMember("GetErrorInfo", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+            string text = "设备初始化失败，错误码 " + Convert.ToString(errorCode);
+            string detail = Convert.ToString(info);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += "：" + detail;
+            }
+            return text;
         }
 
         /// <summary>
         /// Gets the key ready without a PIN. A zero from GDCA_isLogin(2) counts as already logged
         /// in, and the method returns true at once. Otherwise it finalizes and re-detects the
         /// device, and it returns true only if GetError reports zero after initialization.
+        /// Whenever it returns false, LastErrorMessage says why.
         /// </summary>
         public bool Login2()
         {
+            lastErrorMessage = "";
             //判断是否已经登录
             object object1 = GDCACom.GetType().InvokeMember("GDCA_isLogin", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { 2 });
             if (Convert.ToInt32(object1) != 0)
@@ -81,6 +112,7 @@
                 object object2 = GDCACom.GetType().InvokeMember("GDCA_GetDevicType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                 if (Convert.ToInt32(object2) < 0)
                 {
+                    lastErrorMessage = "未检测到可用的USB Key设备，设备类型 " + Convert.ToString(object2);
                     return false;
                 }
                 else
@@ -93,8 +125,8 @@
                     object object4 = GDCACom.GetType().InvokeMember("GetError", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                     if (System.Convert.ToInt32(object4) != 0)
                     {
-                        // The error text is fetched but not used; the caller only sees false.
-                        GDCACom.GetType().InvokeMember("GetErrorInfo", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+                        // The error code and text are kept as the reason; the caller sees false.
+                        lastErrorMessage = DescribeInitError(object4);
                         GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                         return false;
                     }
@@ -113,12 +145,14 @@
 
         }//控件登录函数
         /// <summary>
-        /// Runs the same initialization sequence as Login2, without the GetErrorInfo call, and then
-        /// asks for the PIN. It returns true only if GDCA_Login answers "0". The device is
-        /// finalized after an initialization failure or a rejected PIN.
+        /// Runs the same initialization sequence as Login2, including the GetErrorInfo call on an
+        /// initialization failure, and then asks for the PIN. It returns true only if GDCA_Login
+        /// answers "0". The device is finalized after an initialization failure or a rejected PIN.
+        /// Whenever it returns false, LastErrorMessage says why.
         /// </summary>
         public bool Login()
         {
+            lastErrorMessage = "";
             object object1 = GDCACom.GetType().InvokeMember("GDCA_isLogin", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { 2 });
             if (Convert.ToInt32(object1) != 0)
             {
@@ -127,6 +161,7 @@
                 object object2 = GDCACom.GetType().InvokeMember("GDCA_GetDevicType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                 if (Convert.ToInt32(object2) < 0)
                 {
+                    lastErrorMessage = "未检测到可用的USB Key设备，设备类型 " + Convert.ToString(object2);
                     return false;
                 }
                 else
@@ -137,6 +172,7 @@
                     object object4 = GDCACom.GetType().InvokeMember("GetError", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                     if (System.Convert.ToInt32(object4) != 0)
                     {
+                        lastErrorMessage = DescribeInitError(object4);
                         GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                         return false;
                     }
@@ -144,7 +180,11 @@
                     { 
                          NorvoBex.frmPassWord pwd = new  NorvoBex.frmPassWord();
                          // A cancelled dialog ends the login without trying a PIN.
-                         if (pwd.ShowDialog() != DialogResult.OK) return false;
+                         if (pwd.ShowDialog() != DialogResult.OK)
+                         {
+                             lastErrorMessage = "用户取消了PIN码输入";
+                             return false;
+                         }
                         string UKeyPwd = pwd.passText;
                         object object5 = GDCACom.GetType().InvokeMember("GDCA_Login", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { 2, UKeyPwd});
                         // The result is compared as a string, so a numeric 0 and a string "0" both
@@ -155,6 +195,7 @@
                         }
                         else
                         {
+                            lastErrorMessage = "PIN码验证失败，返回值 " + object5.ToString();
                             GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
                             return false;
                         }
